Range checking of untyped constants has gaps. ULINT accepts any non-negative number however large, LWORD is not checked at all, and REAL takes a finite double that single precision cannot hold. A constant that is not a number, or is too big to convert, escapes from integer targets as a raw .NET exception instead of the usual illegal-value error. Such constants should all be refused with that error, so a wrong program is reported at the constant. LWORD should accept anything that fits 64 bits, negative signed values included. Typed constants and existing limits stay as they are.

CheckValue is where a constant meets its target type. For a constant without a type it refuses collections, and then, if either MinValue or MaxValue is set, converts the object to decimal and compares it. So the quality of the check rests on what those two properties can express and on the conversion succeeding. Both assumptions fail in places.

The first gap is the 64-bit unsigned range. MaxValue is a long?, and the ULINT line passes null for its upper bound because ulong.MaxValue does not fit. Take an untyped decimal 18446744073709551616, one more than a ULINT can hold. Today MinValue is 0, so the conversion runs, the lower comparison passes, the upper one is skipped, and the value is returned as valid. It should be refused just as 300 is refused for USINT.

LWORD is worse off. It is created through the four-argument constructor with only a default value, and its parent ANY_BIT is created without bounds either, so both limits are null and the whole numeric branch is skipped. Any number passes, and so does an untyped TimeSpan. DWORD, right beneath it, has 0 and UInt32.MaxValue and is properly checked, so the widest bit type is the odd one out.

REAL has no limits either, and decimal would be the wrong tool for it, since its maximum is far below that of a float. An untyped double of 1E39 is returned unchanged today, although casting it to float gives infinity. That is a constant the declared type cannot hold.

The last problem is the conversion itself. Convert.ChangeType throws InvalidCastException for a TimeSpan, FormatException for text that is not a number, and OverflowException for a double such as 1E30 or for NaN. With INT as the target, all of these escape from CheckValue in place of IllegalValueOfType. Whatever reports translation errors probably expects the latter, so the user likely loses the link between the message and the offending constant.

The obvious fix would be to turn MinValue and MaxValue into decimal? and put ulong.MaxValue on the ULINT line. I decide against it. They are internal, so other code in the assembly may read them as long?. The class is also marked Serializable, and changing the type of instance state, or adding to it, could disturb anything that stores these objects by field. I still have to check whether anything does, but there is no need to take that risk.

Instead I keep the two properties exactly as they are and add a static table, WideConstantRanges, beside the compatibility tables, holding only the ranges whose upper limit does not fit a long?. A small private ConstantRange class carries an optional lower and upper decimal. GetConstantRange starts from MinValue and MaxValue, and only when a side is missing does it fill that side from the table entry whose key the type derives from. Limits set on the type always win, so UDINT or DWORD never feel the table.

Looking the entry up by derivation rather than by exact type matters, because types are also created at run time: the POU configuration creator builds a new ElementaryType with an existing one as parent. Such a type under ULINT copies a null MaxValue from its parent, and through the chain it still gets the 64-bit limit. The six-argument constructor can clear an inherited bound with null; below ULINT and LWORD that now falls back to the 64-bit limit, which is right for a derived type, and its comment has to say so.

For LWORD I choose long.MinValue as the lower limit, not 0. Negative untyped constants are accepted today, and a literal with the top bit set probably can arrive as a negative long, depending on how the scanner parses it, which still has to be checked. Using 0 would risk refusing a legitimate all-ones pattern. The range from long.MinValue to ulong.MaxValue states the actual rule: the number fits 64 bits, read as signed or unsigned. ULINT already has 0 as its lower limit and keeps it.

For REAL I test the cast instead of comparing with float.MaxValue. The common spelling 3.4028235E38 is, as a double, slightly above float.MaxValue, yet it rounds to it, so a plain comparison would refuse a valid maximum. The rule is that a finite double must stay finite as a float. A double that is already infinite, and objects of any other kind, pass this test as they do now; only the loss of a finite value is being addressed. LREAL needs nothing, because a double is what it holds.

The conversion moves into TryGetNumber, which catches just the three exceptions that mean the object is no usable number. Anything else still surfaces. I keep Convert.ChangeType itself, so text holding a number and booleans convert exactly as before. With INT as the target, TimeSpan.FromSeconds(5) now ends in IllegalValueOfType rather than InvalidCastException. Since LWORD now has a range, a non-number is refused there too, where it used to pass silently; that matches DWORD.

Inside CheckValue the typed and untyped paths separate cleanly. A typed value is judged by IsAssignableFrom alone, and the old numeric branch already required a null Type, so returning early for typed values changes no result. The BOOL branch stays ahead of both. An untyped value whose Obj is null was accepted, because neither the collection test nor the range test applied to it, and AcceptsUntypedConstant keeps that by returning true first.

Types without any limit, such as the generic ones, must not start converting their constants, or a TimeSpan meant for TIME would suddenly be refused. That is why AcceptsUntypedConstant returns as soon as the range is unbounded. The table is filled after the types exist, at the end of the static constructor, because its keys are those instances; only the untyped path reads it.

Tests should pin both edges: ULINT accepts 18446744073709551615 and refuses 18446744073709551616; LWORD accepts that same maximum, -1 and long.MinValue, and refuses one step beyond either end. REAL should accept 3.4028235E38 and refuse 1E39 and -1E39, while LREAL accepts 1E39. INT given a TimeSpan, the text abc, 1E30 or NaN should raise IllegalValueOfType each time. A type derived from ULINT should refuse what ULINT refuses, and a typed constant should still be decided by assignability only.

@@ -4,9 +4,11 @@
  * walked by AIsCommonOfB. The static constructor fills the name-to-size table first, because every
  * instance constructor reads it. It then creates each type after its parent, and finally publishes
  * the name lookups and the three compatibility tables that IsAssignableFrom consults when plain
- * derivation fails. CheckValue validates constants against these rules and against
- * MinValue/MaxValue. Rendering to target code is handed to the elementary type printer from the
- * current translation settings.
+ * derivation fails, followed by the 64-bit limits that MinValue/MaxValue cannot hold. CheckValue
+ * validates typed constants against the assignment rules and untyped ones against the limits of
+ * the target: MinValue/MaxValue, the 64-bit table for ULINT and LWORD, and single precision for
+ * REAL. Rendering to target code is handed to the elementary type printer from the current
+ * translation settings.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,8 @@
             ANY_NUM = new ElementaryType("ANY_NUM", ANY_MAGNITUDE, ANY_MAGNITUDE, 0.0);
             ANY_REAL = new ElementaryType("ANY_REAL", ANY_NUM, ANY_NUM, 0.0);
             LREAL = new ElementaryType("LREAL", ANY_REAL, ANY_REAL, null);
+            // REAL has no decimal range, since decimal is narrower than float; CheckValue tests
+            // untyped doubles for overflow of single precision instead.
             REAL = new ElementaryType("REAL", LREAL, ANY_REAL, null);
             // ANY_INT has ANY_REAL as parent but ANY_NUM as common, so every integer type is
             // derived from ANY_REAL while its Common chain goes straight from ANY_INT to ANY_NUM.
@@ -107,13 +111,14 @@
             INT = new ElementaryType("INT", DINT, ANY_INT, (Int16) 0, Int16.MinValue, Int16.MaxValue);
             SINT = new ElementaryType("SINT", INT, ANY_INT, (sbyte) 0, sbyte.MinValue, sbyte.MaxValue);
             // MaxValue is a long?, which cannot hold ulong.MaxValue, so ULINT gets no upper bound
-            // and only its lower bound of 0 is checked.
+            // here; WideConstantRanges below supplies it.
             ULINT = new ElementaryType("ULINT", ANY_INT, ANY_INT, (ulong) 0, (long) 0, null);
             UDINT = new ElementaryType("UDINT", ULINT, ANY_INT, (uint) 0, (long) 0, UInt32.MaxValue);
             UINT = new ElementaryType("UINT", UDINT, ANY_INT, (ushort) 0, (long) 0, UInt16.MaxValue);
             USINT = new ElementaryType("USINT", UINT, ANY_INT, (byte) 0, (long) 0, byte.MaxValue);
             TIME = new ElementaryType("TIME", ANY_MAGNITUDE, ANY_MAGNITUDE, TimeSpan.Zero);
             ANY_BIT = new ElementaryType("ANY_BIT", ANY_ELEMENTARY, ANY_ELEMENTARY, (ulong) 0) {_typeHash = 1};
+            // LWORD sets no bounds of its own; both of its limits come from WideConstantRanges.
             LWORD = new ElementaryType("LWORD", ANY_BIT, ANY_BIT, (ulong) 0);
             DWORD = new ElementaryType("DWORD", LWORD, ANY_BIT, (uint) 0, (long) 0, UInt32.MaxValue);
             WORD = new ElementaryType("WORD", DWORD, ANY_BIT, (ushort) 0, (long) 0, UInt16.MaxValue);
@@ -234,6 +239,15 @@
             };
             // Lets any target derived from ANY accept a source that is exactly ANY.
             Derived_EQ = new Dictionary<ElementaryType, List<ElementaryType>>() {{ANY, new List<ElementaryType>() {ANY}}};
+            // Limits that do not fit the long? bounds. They apply to the key and to every type
+            // derived from it, but only on a side where the type has no bound of its own, so
+            // UDINT or DWORD are not affected. LWORD is a bit pattern: any number that fits 64
+            // bits is accepted, whether it is read as signed or as unsigned.
+            WideConstantRanges = new Dictionary<ElementaryType, ConstantRange>()
+            {
+                {ULINT, new ConstantRange(0, ulong.MaxValue)},
+                {LWORD, new ConstantRange(long.MinValue, ulong.MaxValue)},
+            };
         }
 
         #endregion
@@ -247,6 +261,7 @@
         private static readonly Dictionary<ElementaryType, List<ElementaryType>> Derived_Derived;
         private static readonly Dictionary<ElementaryType, List<ElementaryType>> EQ_Derived;
         private static readonly Dictionary<ElementaryType, List<ElementaryType>> Derived_EQ;
+        private static readonly Dictionary<ElementaryType, ConstantRange> WideConstantRanges;
         private static readonly Dictionary<ElementaryType, ElementaryType> GenericToDefaultSpecificTypes;
 
 
@@ -367,7 +382,7 @@
         /// <summary>
         /// BOOL-derived targets convert instead of comparing types and return the AsBool result in
         /// place of the input; for other targets a typed value must pass IsAssignableFrom, while an
-        /// untyped one is rejected if it is a non-string collection or lies outside the range.
+        /// untyped one must pass AcceptsUntypedConstant. Every refusal is an IllegalValueOfType.
         /// </summary>
         public override Value CheckValue(Value value)
         {
@@ -379,26 +394,81 @@
                 return res;
             }
 
-            if (value.Type != null && !this.IsAssignableFrom(value.Type))
+            if (value.Type != null)
+            {
+                if (!this.IsAssignableFrom(value.Type))
+                    throw new IllegalValueOfType(this, value);
+                return value;
+            }
+
+            if (!AcceptsUntypedConstant(value.Obj))
                 throw new IllegalValueOfType(this, value);
 
-            if (value.Type == null && value.Obj is System.Collections.IEnumerable &&
-                !(value.Obj is string))
-                throw new IllegalValueOfType(this, value);
-
-            if (value.Type == null && (MinValue != null || MaxValue != null) && value.Obj != null)
-            {
-                // Convert.ChangeType needs an IConvertible object, so when a range is set an
-                // untyped value of another kind, such as a TimeSpan, throws here instead of
-                // raising IllegalValueOfType.
-                var x = (decimal) Convert.ChangeType(value.Obj, typeof(decimal));
-                if (MinValue != null && x < MinValue)
-                    throw new IllegalValueOfType(this, value);
-                if (MaxValue != null && x > MaxValue)
-                    throw new IllegalValueOfType(this, value);
-            }
-
             return value;
+        }
+
+        /// <summary>
+        /// Refuses non-string collections, doubles too large for a REAL target and, when the type
+        /// has limits, everything that is not a number within them. A null object is accepted, and
+        /// a type without limits does not look at the number at all.
+        /// </summary>
+        private bool AcceptsUntypedConstant(object obj)
+        {
+            if (obj == null) return true;
+
+            if (obj is System.Collections.IEnumerable && !(obj is string))
+                return false;
+
+            if (this.IsDerivedFrom(REAL) && OverflowsSinglePrecision(obj))
+                return false;
+
+            var range = GetConstantRange();
+            if (range.IsUnbounded) return true;
+
+            return TryGetNumber(obj, out var number) && range.Contains(number);
+        }
+
+        /// <summary>
+        /// The bounds set on this type, with a missing side taken from WideConstantRanges when the
+        /// type is derived from one of its keys.
+        /// </summary>
+        private ConstantRange GetConstantRange()
+        {
+            var range = new ConstantRange(MinValue, MaxValue);
+            foreach (var wide in WideConstantRanges)
+            {
+                if (this.IsDerivedFrom(wide.Key))
+                    range = range.CompletedBy(wide.Value);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// True for a finite double that becomes infinite as a float. The cast is tested rather
+        /// than compared with float.MaxValue, so that 3.4028235E38, which rounds to that maximum,
+        /// is still accepted.
+        /// </summary>
+        private static bool OverflowsSinglePrecision(object obj)
+        {
+            return obj is double number && !double.IsInfinity(number) && float.IsInfinity((float) number);
+        }
+
+        /// <summary>
+        /// Returns false for objects that have no decimal value: kinds that do not convert, such
+        /// as a TimeSpan, text that is not a number, and numbers beyond the decimal range or NaN.
+        /// </summary>
+        private static bool TryGetNumber(object obj, out decimal number)
+        {
+            try
+            {
+                number = (decimal) Convert.ChangeType(obj, typeof(decimal));
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                number = 0;
+                return false;
+            }
         }
 
         #endregion
@@ -421,8 +491,9 @@
         }
 
         /// <summary>
-        /// Range limits used by CheckValue for untyped constants; null means unbounded on that
-        /// side.
+        /// Range limits used by CheckValue for untyped constants; null means that no limit is set
+        /// here. ULINT, LWORD and types derived from them then take that side from
+        /// WideConstantRanges; any other type is unbounded on it.
         /// </summary>
         internal long? MaxValue { get; }
         internal long? MinValue { get; }
@@ -432,6 +503,39 @@
         /// </summary>
         [JsonIgnore] public ElementaryType Common { get; }
         public bool IsGenericType { get; private set; }
+
+        /// <summary>
+        /// Inclusive limits for untyped constants, held as decimal so that the whole signed and
+        /// unsigned 64-bit ranges fit; null means unbounded on that side.
+        /// </summary>
+        private sealed class ConstantRange
+        {
+            private readonly decimal? _lower;
+            private readonly decimal? _upper;
+
+            public ConstantRange(decimal? lower, decimal? upper)
+            {
+                _lower = lower;
+                _upper = upper;
+            }
+
+            public bool IsUnbounded => _lower == null && _upper == null;
+
+            public bool Contains(decimal number)
+            {
+                if (_lower != null && number < _lower) return false;
+                if (_upper != null && number > _upper) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the limits that are set and takes only the missing ones from the other range.
+            /// </summary>
+            public ConstantRange CompletedBy(ConstantRange other)
+            {
+                return new ConstantRange(_lower ?? other._lower, _upper ?? other._upper);
+            }
+        }
 
         #region Constructors
 
@@ -467,7 +571,7 @@
 
         /// <summary>
         /// Sets the range after the chained constructor, so a null bound here clears one inherited
-        /// from the parent.
+        /// from the parent; for types derived from ULINT or LWORD the 64-bit limit then applies.
         /// </summary>
         public ElementaryType(string name, ElementaryType parent, ElementaryType common, object defaultValue,
             long? minValue, long? maxValue)
